Looking up Modbus model files for a model number also brings in the settings and service files of every Modbus device type, even types with no model file for that number. An unknown number therefore looks partly supported. Callers should be able to ask for a lookup where only device types that have a Modbus file for the number contribute. The default lookup must stay as it is.

For each device type the lookup draws on three sources: the ModbusFile entries that carry the model number, then every ModbusASettingsFile, then every ModbusServiceFile. Only the first source is narrowed by the number. The comment on the settings files says so outright: their versions count as supported for every number. So a device type that has nothing to do with the requested model still contributes its settings and service versions, and a caller who wants to know what belongs to one model cannot separate those from the real matches.

Take two device types. A has a ModbusFile at version 1.2 carrying number X100 and a settings file at 1.0; B has only a service file at 2.0. Today X100 collects A with 1.2, A with 1.0 and B with 2.0, assuming each file's parent is its own type. X999, which nobody carries, still collects A with 1.0 and B with 2.0. With the stricter lookup, X100 collects just the two A pairs and X999 collects none.

The broad behaviour looks deliberate, so I keep it as the default and add a boolean property, MatchingDeviceTypesOnly, that starts out false. DataFacade builds the comparator with the parameterless constructor and keeps it in a readonly field, so it carries on with today's results without being touched. An extra argument on GetCompatibileModelFiles would be the other route, but that method is an override, and an overload would be out of reach for code that holds the comparator through its base type. Filtering the settings and service files by number one at a time is no better: they are treated as belonging to the type as a whole, so the type is the right unit to accept or leave out.

The decision can sit right after the matching files are found. If the option is on and none of them is a ModbusFile, the loop moves on to the next element. I test with the is operator and not with a count, because the number predicate runs over all of the type's model files and might return one of another kind; a non-empty list alone does not prove that a Modbus model file exists. Nothing is lost from the first source by moving on, since it only wants ModbusFile entries. The comments on the sources and on the settings files need to mention the exception, otherwise they become untrue when the option is on.

A test should pin both settings with the A and B types above: the default still includes B for X100, and the strict lookup leaves B out while keeping A's settings file. X999 under the strict lookup should give an empty list. That last case hands an empty set of pairs to the final matching step, which probably yields no files but deserves an explicit assertion. If two device types share a name and a version, that step may still match both, so the test types should have distinct names.

@@ -17,6 +17,19 @@
     /// </summary>
     public class ModbusCompatibilityComparator : CompatibilityComparator
     {
+        private bool _matchingDeviceTypesOnly;
+
+        /// <summary>
+        /// Gets or sets whether only device types that have a ModbusFile for the requested
+        /// model number contribute to the result. When false (the default), the settings and
+        /// service files of every Modbus device type contribute for any model number.
+        /// </summary>
+        public bool MatchingDeviceTypesOnly
+        {
+            get { return _matchingDeviceTypesOnly; }
+            set { _matchingDeviceTypesOnly = value; }
+        }
+
         /// <summary>
         /// Gets the list of compatibile ModelFile.
         /// </summary>
@@ -33,16 +46,25 @@
                 return new List<IModelFile>();
 
             // Each device type gives pairs from three sources: its matching ModbusFile entries,
-            // then every ModbusASettingsFile, then every ModbusServiceFile.
+            // then every ModbusASettingsFile, then every ModbusServiceFile. With
+            // MatchingDeviceTypesOnly set, a type without a matching ModbusFile gives none.
             foreach (IElement element in models)
             {
                 DeviceType deviceType = element as DeviceType;
 
                 if (deviceType != null)
                 {
-                    // Only this first group is filtered by the model number; the predicate selects
-                    // the files that carry it.
+                    // Only this first group is filtered file by file on the model number; the
+                    // predicate selects the files that carry it.
                     List<IModelFile> files = deviceType.ModelFiles.FindAll(Predicates.ElementHasModelNumeber(modelNumber));
+
+                    // The number may also be carried by another kind of file, so a non-empty
+                    // list is not enough to call the device type a match.
+                    if (MatchingDeviceTypesOnly &&
+                        !files.Exists(delegate(IModelFile file) { return file is ModbusFile; }))
+                    {
+                        continue;
+                    }
 
                     if (files.Count > 0)
                     {
@@ -70,8 +92,9 @@
                         }
                     }
 
-                    // These settings files are added whatever the model number, so their versions
-                    // count as supported for every number.
+                    // Unless the device type was skipped above, these settings files are added
+                    // whatever the model number, so by default their versions count as supported
+                    // for every number.
                     List<IModelFile> aSettings =
                         deviceType.ModelFiles.FindAll(Predicates.ModelFileIsType(
                         typeof(ModbusASettingsFile)));
